An inventory row carries on-hand, reserved, defective and on-order counts, plus reorder levels and costs, but it cannot say what they add up to. Every consumer has to work out free stock and purchasing needs alone, and those answers can drift apart. A row should report its available units, whether and how much to reorder (up to the maximum once free plus incoming stock is at or below the minimum), the expected cost, and its spare units. Lists of rows should yield what needs ordering and which other stores could supply an item. The JSON and the property listing must not change.

The class holds every number a replenishment decision needs and draws no conclusion from any of them. The comment above OnHandQuantity says so directly: nothing here computes available stock from the on-hand, reserved and defective counts. The comment above Min says the same about the levels, which the class neither links nor checks. That is tolerable for a plain carrier of data, but it leaves the meaning of the numbers to whoever reads them. Two readers can easily disagree on whether defective units count as stock, or on whether goods already on order should hold back a new order.

I want that meaning to live beside the data. The filter schema in this program already carries a List of InventoryV2_1 as its stock, so questions asked over several stores arise naturally as well as questions about a single row. Both belong here, since they depend only on this class's own values.

The first decision is the form the answers take. Computed properties would read nicely, but a public property on this class would by default become a JSON key and would also turn up in the reflected property list. The tests compare that list with the type's own public properties and check that it contains CompanyCode. They would still pass with extra entries, yet anything building columns from the list would probably gain some. Methods avoid both effects, because Newtonsoft.Json does not serialize them and property reflection does not return them. I want the class comment to state that reason so that nobody later converts them for tidiness.

Next is the definition of available. I take on hand, less reserved, less defective. A negative reserved or defective count makes no sense as a deduction, and subtracting it would create stock out of nothing, so I treat it as zero. A negative on-hand count is different: it plausibly means the store has sold more than it holds, and that is real information. I therefore keep one internal figure that may go below zero and let the public available figure stop at zero.

That distinction matters for ordering. Suppose on hand is -3, reserved is 2, nothing is defective or on order, the reorder minimum is 0 and the maximum is 6. Today the reader gets those raw integers and nothing else. With the change, available is 0, the signed figure is -5 and the suggested order is 11, which clears the deficit and still reaches 6. Working from the clamped figure would suggest only 6 and leave the store at 1 once the debt is settled.

The ordinary case goes like this. On hand is 10, reserved 4, defective 1, on order 2, with levels of 8 and 20. Available is 5. Adding the incoming 2 gives 7, which is at or below 8, so the order is 13. If LastCost is 2.50, the expected cost is 32.50. If the on-order count is 4 instead, the projected figure is 9, which is above the minimum, and the answer is no order at all.

The boundary deserves care. I order when the projected figure is at or below the minimum, so a minimum of 0 with a maximum of 5 still triggers when the shelf is empty. A strict comparison would make such a row wait until it is oversold. The inclusive rule has one awkward corner: with both levels at 5 and a projected figure of 5, the trigger fires but the quantity is 0. To keep the yes-or-no answer from contradicting the amount, I define needing a reorder as having a suggested quantity above zero.

Levels can also be unusable. An int that never receives a value is 0, so a row without levels looks like 0 and 0, and the class accepts a minimum above its maximum. In those cases I suggest nothing, since a guess would be worse than silence. The stored values are left exactly as given; only the computed answers decline to use them. Inactive items are handled in the same check, because buying or shifting stock of a discontinued item is rarely what anyone wants.

There are two pairs of limits, and I have to pick one. ReOrderMin and ReOrderMax name the purpose outright, while Min and Max do not say what they limit. I use only the reorder pair and say in the comment on Min that its pair plays no part. Falling back from one to the other would hide missing data behind a number of uncertain meaning. For the same reason I leave DemoQty out of the available figure: nothing tells me whether demo units are already inside the on-hand count, so the comment records that they are not deducted.

For cost I prefer LastCost, as the latest purchase cost is the closest estimate of the next one, and I use Cost when LastCost is not above zero. AverageCost describes stock already held, so it suits valuation better than a purchase estimate. The six money values stay independent of each other; the method only reads two of them.

Spare units need a slightly different rule by location. A normal store should keep its full maximum and offer only what lies above it. A warehouse exists to feed other stores, so it can go down to its minimum. With 40 available and levels of 10 and 60, a warehouse row offers 30 and a store row offers 0. Units still on order are not counted, because they cannot be shipped yet. A row that offers spare units never asks for a reorder at the same time, since its available count is then already above its minimum.

Over a list, one method returns the rows that need ordering, largest quantity first. Another takes a row and finds the other stores that could supply it, matching on CompanyCode and ItemNumber and requiring a different StoreId. Warehouses come first, then the larger surplus. I match on the item number and not the Sku because it is an int and avoids questions of case and padding. Whether two physical locations ever share one StoreId still has to be checked; if they do, they will not be offered to each other. The sorting and filtering call for System.Linq, the only new import.

Arithmetic is the remaining hazard. Subtracting several ints can wrap around silently, so I do the signed sums in long. The available figure always fits back into an int, because it never exceeds the larger of zero and the on-hand count. The order quantity might not fit for an absurdly negative row, so I cap it at the largest int. The existing comments on the quantities and on Min become false once these answers exist, so they have to be rewritten too.

Tests should pin the two worked rows, the equal-levels corner, missing and inverted levels, an inactive item and the LastCost fallback. They should also check the warehouse and store difference, the order of suppliers and the exclusion of the row's own store. One more test should serialize a row and confirm that no computed answer appears among its keys, because that guarantee is the reason for choosing methods.

@@ -3,18 +3,21 @@
  * The first region holds item-wide data, and the second holds per-store stock, pricing,
  * classification and shelf-location data. Each property has a JsonProperty key identical to its
  * own name, so renaming a property in code leaves its JSON key unchanged. A static helper lists
- * the class's public properties through reflection.
+ * the class's public properties through reflection. The stock methods work out available units,
+ * reorder needs and spare units from the stored values, for one row or for a list of rows.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Model.UnmappedModels
 {
     /// <summary>
     /// The "Inventory" id given to JsonObject does not change property keys, which come from each
-    /// JsonProperty attribute.
+    /// JsonProperty attribute. Values worked out from the stored data are methods, not properties,
+    /// so they appear neither in the JSON nor in the list that GetProperties returns.
     /// </summary>
     [JsonObject("Inventory")]
     public class InventoryV2_1
@@ -68,6 +71,9 @@
         [JsonProperty("CreateDate")]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// An inactive item is never suggested for reorder and never offers surplus units.
+        /// </summary>
         [JsonProperty("InventoryItemInactive")]
         public bool InventoryItemInactive { get; set; }
 
@@ -103,8 +109,9 @@
         public string StoreZip { get; set; }
 
         /// <summary>
-        /// Min and Max are separate from ReOrderMin and ReOrderMax. The class neither links nor
-        /// checks any of them, so Min greater than Max is stored as given.
+        /// Min and Max are separate from ReOrderMin and ReOrderMax, and the stock methods do not
+        /// read them. No level is checked when it is set, so Min greater than Max is stored as
+        /// given.
         /// </summary>
         [JsonProperty("Min")]
         public int Min { get; set; }
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Cost, LastCost, Price, StoreSpecificPrice, AverageCost and AveragePrice are independent
-        /// decimals, and none is derived from another here.
+        /// decimals, and none is derived from another here. GetReorderCost reads LastCost, or Cost
+        /// when LastCost is not above zero.
         /// </summary>
         [JsonProperty("Cost")]
         public decimal Cost { get; set; }
@@ -166,6 +174,10 @@
         [JsonProperty("LocationId")]
         public int LocationId { get; set; }
 
+        /// <summary>
+        /// A warehouse can give away stock down to ReOrderMin, while any other store keeps
+        /// ReOrderMax for itself. See GetSurplusQuantity.
+        /// </summary>
         [JsonProperty("IsWarehouse")]
         public bool IsWarehouse { get; set; }
 
@@ -176,8 +188,10 @@
         public string ShortStoreName { get; set; }
 
         /// <summary>
-        /// Quantities are independent ints. Nothing here computes available stock from
-        /// OnHandQuantity, ReservedQuantity or DefectiveQuantity, and negative values are accepted.
+        /// Quantities are stored as independent ints, and negative values are accepted.
+        /// GetAvailableQuantity computes available stock from OnHandQuantity, ReservedQuantity and
+        /// DefectiveQuantity. DemoQty is not deducted, because the data does not say whether demo
+        /// units are part of OnHandQuantity.
         /// </summary>
         [JsonProperty("OnHandQuantity")]
         public int OnHandQuantity { get; set; }
@@ -201,6 +215,11 @@
         [JsonProperty("ModififyDateServer")]
         public DateTime ModififyDateServer { get; set; }
 
+        /// <summary>
+        /// ReOrderMin is the level that triggers a reorder, and ReOrderMax is the level a reorder
+        /// fills up to. The stock methods ignore the pair when ReOrderMax is not above zero, when
+        /// ReOrderMin is negative or when ReOrderMin is greater than ReOrderMax.
+        /// </summary>
         [JsonProperty("ReOrderMin")]
         public int ReOrderMin { get; set; }
 
@@ -229,6 +248,126 @@
         public string ItemLoc6 { get; set; }
 
         #endregion Store Specific Properties
+
+        #region Stock Methods
+
+        /// <summary>
+        /// Returns the units that are free at this store: on hand, less reserved and defective.
+        /// The result is never negative, so an oversold row returns 0.
+        /// </summary>
+        public int GetAvailableQuantity()
+        {
+            return (int)Math.Max(0, GetNetQuantity());
+        }
+
+        /// <summary>
+        /// Returns the units to order so that free and incoming stock together reach ReOrderMax.
+        /// The result is 0 while that stock is above ReOrderMin, for an inactive item, and when
+        /// the reorder levels are unusable. An oversold row also orders the units it owes.
+        /// </summary>
+        public int GetReorderQuantity()
+        {
+            if (!CanReplenish())
+            {
+                return 0;
+            }
+
+            long projected = GetNetQuantity() + Math.Max(0, OnOrderQuantity);
+            if (projected > ReOrderMin)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(int.MaxValue, ReOrderMax - projected);
+        }
+
+        /// <summary>
+        /// True exactly when GetReorderQuantity suggests at least one unit.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            return GetReorderQuantity() > 0;
+        }
+
+        /// <summary>
+        /// Returns the expected cost of the suggested reorder. LastCost is the unit cost, and Cost
+        /// takes its place when LastCost is not above zero.
+        /// </summary>
+        public decimal GetReorderCost()
+        {
+            decimal unitCost = LastCost > 0 ? LastCost : Cost;
+            return GetReorderQuantity() * unitCost;
+        }
+
+        /// <summary>
+        /// Returns the available units this store could send elsewhere. A warehouse keeps
+        /// ReOrderMin and any other store keeps ReOrderMax. Units on order are not counted, since
+        /// they cannot be sent yet.
+        /// </summary>
+        public int GetSurplusQuantity()
+        {
+            if (!CanReplenish())
+            {
+                return 0;
+            }
+
+            int keep = IsWarehouse ? ReOrderMin : ReOrderMax;
+            return Math.Max(0, GetAvailableQuantity() - keep);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given stock that could supply this row's item: same company and
+        /// item number, another StoreId, and surplus units. Warehouses come first, then the larger
+        /// surplus. The result does not depend on whether this row needs a reorder.
+        /// </summary>
+        public List<InventoryV2_1> GetTransferSources(IEnumerable<InventoryV2_1> stock)
+        {
+            return stock
+                .Where(row => row.CompanyCode == CompanyCode
+                    && row.ItemNumber == ItemNumber
+                    && row.StoreId != StoreId
+                    && row.GetSurplusQuantity() > 0)
+                .OrderByDescending(row => row.IsWarehouse)
+                .ThenByDescending(row => row.GetSurplusQuantity())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of the given stock that need a reorder, largest quantity first. Rows
+        /// with equal quantities keep the order they are given in.
+        /// </summary>
+        public static List<InventoryV2_1> GetReorderList(IEnumerable<InventoryV2_1> stock)
+        {
+            return stock
+                .Where(row => row.NeedsReorder())
+                .OrderByDescending(row => row.GetReorderQuantity())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Free units before the cut at zero, so a negative result is the number of units owed.
+        /// Negative reserved or defective counts are taken as 0, so they cannot add stock.
+        /// </summary>
+        private long GetNetQuantity()
+        {
+            return (long)OnHandQuantity
+                - Math.Max(0, ReservedQuantity)
+                - Math.Max(0, DefectiveQuantity);
+        }
+
+        /// <summary>
+        /// True when the item is active and its reorder levels are usable. Levels that are absent
+        /// from the JSON are both 0 and therefore not usable.
+        /// </summary>
+        private bool CanReplenish()
+        {
+            return !InventoryItemInactive
+                && ReOrderMax > 0
+                && ReOrderMin >= 0
+                && ReOrderMin <= ReOrderMax;
+        }
+
+        #endregion Stock Methods
 
         #region Helper Methods
 
